When a job is started with a repository name that is not registered, the 2004 error only prints every registered name in one comma-separated line. On an installation with many repositories, someone who mistyped a letter has to compare that line with their input by eye. The error should also point to the registered name or names the user most likely meant, ignoring letter case, and should offer nothing when no name is reasonably close. The job must still fail with code 2004, the full list must stay, and the message must read as it does today when there is no suggestion.

The need sits in the branch of Connect that handles a name with no registration. It walks manager.Registrations, joins the names with a comma and throws an AdminToolsException with code 2004 carrying the typed name and the joined list. All the information needed to spot a typo is there, but the comparison is left to the reader. With two repositories that is fine; with thirty it means scanning a long line for one wrong letter.

Take Production and Staging as registered and "Prodution" as the typed name. Today the message ends with "Available repositories: Production, Staging". I want it to end with "Available repositories: Production, Staging. Did you mean Production?". Everything before the new sentence stays as it is, including the odd wording, because somebody may be matching on it.

The tempting alternative is to connect to the closest repository straight away. I reject that. The jobs built on this class call Connect and then work on whatever metadata it returns, some of them to create users or register SSO providers, so a guess that lands on the wrong repository would be much worse than an error. Even a match that differs only by case stays a suggestion. A failed lookup therefore still fails, and only the text gets more helpful.

For closeness I use plain edit distance: the number of single-character insertions, removals or replacements that turn one name into the other. A prefix or substring test would be shorter, but it misses the commonest slip, a wrong or dropped letter near the start or in the middle. Both names are upper-cased with the invariant culture first, so case costs nothing and the result does not depend on the machine's locale. The calculation keeps only the previous and current rows, which is plenty for names of this length.

There has to be a limit, or every unknown name would drag in some unrelated suggestion. I allow one mistake per three typed characters, using integer division. "Prodution" has nine characters, so up to three mistakes are tolerated; Production is one away and Staging is well beyond the limit. "Test" has four characters and tolerates one, so Prod, which differs in all four, is not offered. A name of one or two characters tolerates none, so only a difference in case can produce a suggestion there. The price is that a swapped pair in a short name, such as "Tset" for Test, counts as two mistakes and gets no hint, but the full list is still printed.

Ties matter more than they first seem, because repository names often differ only in a trailing digit. If "Sales3" is typed while Sales1 and Sales2 are registered, both are one replacement away. Naming only the first would suggest a certainty that does not exist, so I collect all names at the smallest distance and join them with "or", giving "Did you mean Sales1 or Sales2?". When a strictly closer name turns up later in the loop, the collected names are dropped and the limit shrinks to the new distance. Starting the running distance at the allowed limit means one comparison handles both the cut-off and the search for the best.

The error path must not fail in a new way. Appending a null name to a StringBuilder is harmless today, whereas upper-casing null would throw and hide the 2004 error. The distance method therefore treats null as an empty string on both sides, and the limit is worked out from an empty string when the typed name is null. In that case the limit is zero and no ordinary registered name comes close, so the message keeps its present form. With no registrations at all the loop does nothing and the message is also unchanged.

I add the hint to the same StringBuilder that already holds the list, after the loop has finished. The throw then keeps its code, its format string and its two arguments, so I need no assumption about how many format arguments the exception's constructor accepts. It also keeps registered names out of the format string, where a brace in a name could cause trouble.

Three comments need to follow the behaviour: the header's remark on code 2004, the exception documentation on Connect, and the comment above the list, which currently describes only the comma-separated names. The ratio of characters to mistakes becomes a named constant with its reason beside it, since it is the one value a maintainer may want to tune.

A test should pin down the message for a single close name, for a tie, for a difference in case alone where the lookup finds nothing, and for a name far from everything, where the text must equal today's exactly. It should check code 2004 in each of them. A null name with some registrations present is worth a case too, to show that the 2004 error still gets through.

@@ -4,7 +4,8 @@
  * repository, turns on unique names and authenticates through the basic SSO provider. It returns
  * the authenticated metadata or throws an AdminToolsException with a distinct code for each
  * failure: 2001 for failed authentication, 2003 when the repository cannot be opened, and 2004 for
- * an unknown name.
+ * an unknown name. The message for an unknown name also suggests the registered names closest to
+ * the typed one, if any is close enough.
  */
 using ZalneZa.Common.Console;
 using ZalneZa.Common.Security;
@@ -21,6 +22,12 @@
     /// </summary>
     abstract class RepositoryJob : AdminToolsBaseJob
     {
+        /// <summary>
+        /// One mistake is tolerated per this many typed characters when a similar repository name is
+        /// searched. A lower value would suggest unrelated names.
+        /// </summary>
+        private const int CharactersPerMistake = 3;
+
         private readonly RepositoryArgumentsAdjuster _argumentsAdjuster;
 
         protected RepositoryJob()
@@ -33,7 +40,8 @@
         /// Connects to repository 
         /// </summary>
         /// <param name="arguments"> Have at least entry for <see cref="RepositoryNameArg"/> and <see cref="RepositoryUserArg"/> </param>
-        /// <exception cref="AdminToolsException"> If repository was not found</exception>
+        /// <exception cref="AdminToolsException"> If repository was not found. The message then lists the registered
+        /// names and suggests the closest ones.</exception>
         protected IRepositoryMetadata Connect(IArgumentProvider arguments)
         {
             string userId = arguments.GetValue(RepositoryUserArg.ID);
@@ -74,19 +82,65 @@
             {
                 // The message lists every registered name, separated by commas. Example:
                 // registrations "A" and "B" produce "A, B"; with none, the list is empty.
+                // The names closest to the typed one are collected on the way and suggested after
+                // the list. Equally close names are all suggested.
                 var repoList = new System.Text.StringBuilder();
+                var closestNames = new System.Text.StringBuilder();
+                int closestDistance = (repositoryName ?? string.Empty).Length / CharactersPerMistake;
                 foreach (var repository in manager.Registrations)
                 {
                     if (repoList.Length != 0)
                         repoList.Append(", ");
                     repoList.Append(repository.Name);
+
+                    int distance = GetNameDistance(repositoryName, repository.Name);
+                    if (distance > closestDistance)
+                        continue;
+                    if (distance < closestDistance)
+                    {
+                        closestNames.Length = 0;
+                        closestDistance = distance;
+                    }
+                    if (closestNames.Length != 0)
+                        closestNames.Append(" or ");
+                    closestNames.Append(repository.Name);
                 }
+                if (closestNames.Length != 0)
+                    repoList.Append(". Did you mean ").Append(closestNames.ToString()).Append("?");
                 throw new AdminToolsException(GetType(), 2004, "Logging to repository '{0}'... failed. No such a repository. Available repositories: {1}", repositoryName, repoList.ToString());
             }
 
             // This point is reached only after successful authentication, so the returned value is
             // never null.
             return retval;
+        }
+
+        /// <summary>
+        /// Counts the characters to insert, remove or replace to get from one name to the other.
+        /// Letter case is ignored and null is taken as an empty name.
+        /// </summary>
+        private static int GetNameDistance(string typedName, string registeredName)
+        {
+            string source = (typedName ?? string.Empty).ToUpperInvariant();
+            string target = (registeredName ?? string.Empty).ToUpperInvariant();
+
+            var previous = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    int shifted = System.Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = System.Math.Min(replaced, shifted);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
         }
 
         protected override void FillArguments(IArgumentCollection mandatoryArgs, IArgumentCollection optionalArgs)
